The storage tests repeat the same plumbing in several places. Creating an MsSql storage on a new database file and running CREATE TABLE statements is written once in a helper and again inline in the auto-numbering test. Loading a set of objects sorted by a column and joining them into a string is also written three times: for customers, for items and inline for orders. The auto-numbering test also ends with an unrelated Oracle check on closing the connection, hidden behind a long combined name. Share the setup and listing code and give the Oracle check its own test. Every existing assertion must stay.

The file builds MsSql storages in two ways today. The private MsSql() helper makes an MsSqlStorage on Db.NewFile() and always creates the Item table. The auto-numbering test needs Customer and Orders tables instead, so it repeats the storage construction with the same "Data Source=" string and runs two CREATE TABLE statements inline. The helper is not reused because it hard-codes the only table it knows about. That is the cause of the duplication: the helper mixes "fresh storage" with "this particular schema".

I want one helper that owns the fresh-storage part and takes the schema as input. A params string[] of CREATE TABLE statements fits well. The save-point test and the NULL-column test pass the Item definition, and the auto-numbering test passes the Customer and Orders definitions. I keep the three statements as private constants beside the helper so the schema text sits in one place and the call sites read as MsSql(ItemTable) or MsSql(CustomerTable, OrdersTable). The statement text stays character for character the same, so the databases the tests run against do not change. The helper keeps its name. It is private, and the only callers are in this class.

The second duplication is the listing code. Customers(storage) opens a new ObjectContext, asks for GetObjectSet<Customer> with an ObjectQuery of "SortBy Name" and joins c.Name + c.Age with commas. Items(storage) does the same for Item, sorted by Id, rendering the name. The auto-numbering test writes the same chain a third time inline for Order, sorted by Id, rendering CustomerId. Only three things vary: the type, the sort member and the rendering. A generic helper that takes those three covers every case.

I write it as a generic method taking the storage, the sort member and a Func<T, object>. It builds "SortBy " plus the member, so "Name" gives exactly "SortBy Name" and "Id" gives "SortBy Id", the same query strings as today. I give T the constraints class and new(). Customer, Item and Order are all classes with parameterless constructors, since the tests create them with object initializers. If ObjectContext.GetObjectSet or ObjectQuery carry constraints of their own, they are probably one of these two, and extra constraints on a private helper cost nothing. Customers and Items stay as thin wrappers, because several tests read better with Customers(storage) than with a lambda at each call. Customers keeps its comment about the "Ann1" format, which stays true.

Using object as the projection result is a deliberate choice. A second type parameter for the result would also work, but then every call has to spell out both types or rely on inference across a lambda. With object, string.Join binds to the generic IEnumerable overload with object elements and calls ToString on each one. For a string such as "Ann" + 1 that gives "Ann1", as before. For the order check, where CustomerId was joined directly as its own numeric type, the boxed values print the same digits. With customers auto-numbered 1 and 2 and orders created in persist order, the expected string stays "1,1,2". If CustomerId were a nullable type, a null would print as empty both before and after, since Join treats a null element as an empty string.

Two concrete inputs show that the output does not change. After the final persists in the transaction test, the stored rows are Ann with age 5 and Bob with age 3. Today Customers sorts by Name and joins "Ann5" and "Bob3" into "Ann5,Bob3". With the helper, List-style loading gets "SortBy Name" and the same lambda, so the result is again "Ann5,Bob3". In the save-point test, Items after the partial rollback reads only item A, because the insert of A came before the save point. The present code and the new code both produce "A". Everything after the storage and helpers is untouched.

The third piece of awkwardness is the test MsSqlAutoNumbersAndSavePointsOracleClosesOnFailure. Its last four lines have nothing to do with MsSql auto-numbers or save points. They create a LastConnection, an OracleStorage subclass that remembers the connection it made, run a DELETE against a table that does not exist, and check that the connection ends Closed. Leaving this inside the MsSql test has two costs. The name has to list three topics. And if any earlier MsSql assertion fails, the Oracle check never runs, so a regression in connection handling would be hidden behind an unrelated failure.

I move those lines into a test of their own, OracleClosesConnectionOnFailedCommand, and rename the MsSql test to MsSqlAutoNumbersAndSavePoints, which now says exactly what it covers. Test method names are only picked up by xUnit through reflection, so renaming one breaks no caller. The Oracle check keeps its Assert.Throws on StorageException and its Assert.Equal on ConnectionState.Closed word for word, along with the comment about the connection having to end up closed.

While the check is on its own, I sharpen it slightly. Today, if CreateConnection were never called for the failing command, oracle.Last would be null and the final assertion would fail with a NullReferenceException inside the lambda-free Assert.Equal line. That kind of failure is confusing to read. An Assert.NotNull(oracle.Last) before the state check makes that case fail with a clear message and says explicitly that the storage must open a connection for the command. It adds a check and loosens nothing, and the two existing assertions follow it unchanged.

I also consider the edge cases of the new MsSql helper. Calling it with no arguments would give an empty storage. Nothing in the file does that today, and it would be a reasonable thing for a future test to want, so I do not forbid it. The statements run in the order given, which matters for the auto-numbering test only in the sense that both tables exist before the first persist. The order Customer then Orders is the same as today. A failing CREATE TABLE would throw out of the helper exactly as it threw out of the inline lines before, since the same ExecuteCommand call runs it.

I leave several things alone on purpose. The Oracle tests use Db.Oracle(), which probably creates its own Customer and Orders schema with the constraints the error-mapping test relies on, so I do not route them through the MsSql helper. The many context.GetObjectInfo(x).ObjectState reads could be wrapped too. But GetObjectInfo's exact signature is defined elsewhere, and a helper taking object could change overload binding, so I keep those as they stand. The file header comment still describes what the tests cover and which storages use Db.NewFile, so it needs no change.

What the tests pin down after this is the same set of facts as before, spread more sensibly. The save-point test still proves that rolling back to "first" drops the rename to A2 and item B but keeps A. The NULL-column test still proves that NULL overrides the "x", 7 and 3 initializers and that ResolveStorageNullValue passes 4 through. The auto-numbering test still proves the "1,1,2" foreign keys and the "Ann0,Bo0,Cy1" result after repeated save-point rollbacks. The new Oracle test proves on its own that a failed command opens a connection and closes it again.

In total the change touches the helper region, both callers of the old MsSql(), the head of the auto-numbering test, its inline order listing, and its tail, where the Oracle check becomes a separate fact. Each of these places serves the same goal: shared setup and listing code with one test per behaviour, and no assertion dropped or weakened.

@@ -51,22 +51,42 @@
 			public override IDbConnection CreateConnection() { return Last = base.CreateConnection(); }
 		}
 
-		private static MsSqlStorage MsSql()
+		private const string ItemTable = "CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT, Qty INTEGER, Rank INTEGER)";
+		private const string CustomerTable = "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)";
+		private const string OrdersTable = "CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER, Total NUMERIC)";
+
+		/// <summary>
+		/// Creates an MsSql storage on a new database file and runs each given CREATE TABLE
+		/// statement against it, in order.
+		/// </summary>
+		private static MsSqlStorage MsSql(params string[] tables)
 		{
 			var storage = new MsSqlStorage("Data Source=" + Db.NewFile());
-			storage.ExecuteCommand(new SqlQuery("CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT, Qty INTEGER, Rank INTEGER)"));
+			foreach (var table in tables)
+			{
+				storage.ExecuteCommand(new SqlQuery(table));
+			}
 			return storage;
 		}
 
+		/// <summary>
+		/// Loads every object of type T through a new ObjectContext, sorted by the given member,
+		/// and joins the rendered objects with commas.
+		/// </summary>
+		private static string Joined<T>(IStorage storage, string sortBy, Func<T, object> render) where T : class, new()
+		{
+			return string.Join(",", new ObjectContext(storage).GetObjectSet<T>(new ObjectQuery<T>("SortBy " + sortBy)).Select(render));
+		}
+
 		private static string Customers(IStorage storage)
 		{
 			// Each customer is rendered as name plus age, sorted by name, for example "Ann1".
-			return string.Join(",", new ObjectContext(storage).GetObjectSet<Customer>(new ObjectQuery<Customer>("SortBy Name")).Select(c => c.Name + c.Age));
+			return Joined<Customer>(storage, "Name", c => c.Name + c.Age);
 		}
 
 		private static string Items(IStorage storage)
 		{
-			return string.Join(",", new ObjectContext(storage).GetObjectSet<Item>(new ObjectQuery<Item>("SortBy Id")).Select(i => i.Name));
+			return Joined<Item>(storage, "Id", i => i.Name);
 		}
 
 		[Fact]
@@ -158,7 +178,7 @@
 		[Fact]
 		public void MsSqlRollbackToSavePointUndoesLaterRowsAndStates()
 		{
-			var storage = MsSql();
+			var storage = MsSql(ItemTable);
 			var context = new ObjectContext(storage);
 			var a = new Item { Id = 1, Name = "A" };
 			var b = new Item { Id = 2, Name = "B" };
@@ -193,11 +213,9 @@
 		}
 
 		[Fact]
-		public void MsSqlAutoNumbersAndSavePointsOracleClosesOnFailure()
-		{
-			var storage = new MsSqlStorage("Data Source=" + Db.NewFile());
-			storage.ExecuteCommand(new SqlQuery("CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)"));
-			storage.ExecuteCommand(new SqlQuery("CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER, Total NUMERIC)"));
+		public void MsSqlAutoNumbersAndSavePoints()
+		{
+			var storage = MsSql(CustomerTable, OrdersTable);
 			var context = new ObjectContext(storage);
 			var ann = new Customer { Name = "Ann" };
 			var bob = new Customer { Name = "Bob" };
@@ -210,7 +228,7 @@
 			context.PersistChanges(bob, PersistDepths.Flat);
 			// Customers get auto-numbers 1 and 2 in persist order, and their orders carry those
 			// ids.
-			Assert.Equal("1,1,2", string.Join(",", new ObjectContext(storage).GetObjectSet<Order>(new ObjectQuery<Order>("SortBy Id")).Select(o => o.CustomerId)));
+			Assert.Equal("1,1,2", Joined<Order>(storage, "Id", o => o.CustomerId));
 
 			var transaction = (MsSqlTransaction)storage.StartTransaction();
 			var cy = new Customer { Name = "Cy" };
@@ -227,17 +245,22 @@
 			storage.Commit();
 			// Ann and Bo never had an age set, so they read as 0.
 			Assert.Equal("Ann0,Bo0,Cy1", Customers(storage));
-
+		}
+
+		[Fact]
+		public void OracleClosesConnectionOnFailedCommand()
+		{
 			var oracle = new LastConnection();
 			Assert.Throws<StorageException>(() => oracle.ExecuteCommand(new SqlQuery("DELETE FROM Nothing")));
 			// The connection the Oracle storage opened for the failed command must end up closed.
+			Assert.NotNull(oracle.Last);
 			Assert.Equal(ConnectionState.Closed, oracle.Last.State);
 		}
 
 		[Fact]
 		public void NullColumnLoadsAsDefaultOrNull()
 		{
-			var storage = MsSql();
+			var storage = MsSql(ItemTable);
 			storage.ExecuteCommand(new SqlQuery("INSERT INTO Item (Id, Name, Qty, Rank) VALUES (1, NULL, NULL, NULL)"));
 			var item = new ObjectContext(storage).GetObject<Item>(new ObjectQuery<Item>("Id = {0}", 1L));
 			// NULL columns override the initializers: a string becomes null, an int becomes 0 and
